The write-back logic in the string/StringBuilder visualizer is harder to follow than it needs to be. The runtime type of the debugged object is tested in two separate places, the StringBuilder branch casts the same object twice, and the "can replace" and "user pressed OK" conditions sit in two nested ifs that push the real work four levels deep. I want the method reorganised so the type is decided once and the replace-on-OK rule reads as a single condition. Behaviour must stay exactly as it is today: same captions, same in-place refill, same replacement rules.

Show fetches the object from the provider, and if it is not null it opens the edit form. The caption suffix comes from a check of `objectToVisualize is StringBuilder`. After the dialog closes, `objectProvider.IsObjectReplaceable` is tested. Inside that, the dialog result is compared with `DialogResult.OK`. Inside that, the object is tested against StringBuilder again, and the StringBuilder branch writes `(objectToVisualize as StringBuilder)` twice, once for `Clear` and once for `Append`. Whichever branch runs, the result ends up in `objectToVisualize`, which is then passed to `ReplaceObject`.

The awkward part is structural. The two type tests ask the same question in two places, so they could drift apart. The double `as` cast repeats the question a third time. The two nested conditions have no else branches, so they are really one condition split across two levels. On top of that, the local `objectToVisualize` is reassigned to a string in one branch, so by the time `ReplaceObject` is called, the variable may no longer hold what the provider returned. A reader has to trace both branches to see what is actually sent back.

My plan is to cast once, right after the null check: `var stringBuilder = objectToVisualize as StringBuilder;`. The caption then tests `stringBuilder != null`. For any object, that is the same truth value `is StringBuilder` gave, because `as` yields null exactly when `is` is false. The write-back collapses to a single `if` joining `IsObjectReplaceable && dialogResult == DialogResult.OK`. Its body makes one call, `ReplaceObject`, with the result of a small private static helper. The helper takes the already-cast StringBuilder and the edited text. It returns the edited string when the builder is null. Otherwise it clears the builder, appends the text, and returns the same instance. The comment about in-place refill versus swapping moves onto that helper, because that is where the rule now lives. `objectToVisualize` is no longer reassigned.

I considered flattening the outer null check into an early return as well. That would re-indent the whole using block for no gain in clarity, and the existing comment about a null object already describes the nesting correctly. So I leave it. I also keep the helper private and static. Nothing outside needs it, and it touches no instance state. The public `TestShowVisualizer` and the override signature stay as they are.

Order of evaluation must not change. Before, `IsObjectReplaceable` was read after `ShowDialog` returned, and the dialog result was compared only when that was true. With `&&`, the order and the short-circuit are identical. `SourceCodeText` was read exactly once, only on the write-back path, and that still holds, because the argument to the helper is evaluated only inside the `if`. The form is still disposed by the same `using` block. `Init` still receives `objectProvider.IsObjectReplaceable` and `true` unchanged.

Here are two examples. A replaceable string "abc" edited to "abd" with OK: before, the else branch set `objectToVisualize` to "abd" and `ReplaceObject("abd")` ran. Now `stringBuilder` is null, the helper returns "abd", and `ReplaceObject("abd")` runs. A replaceable StringBuilder holding "x", edited to "xy" with OK: before, the same builder was cleared, filled with "xy" and handed back. Now the helper clears and appends on that same instance and returns it, so `ReplaceObject` receives the identical reference holding "xy". In both cases the caption is unchanged: " - String Visualizer" and " - StringBuilder Visualizer" respectively.

There are edge cases to keep the same. If the user cancels, or the object is not replaceable, nothing is written and the builder is left untouched, because the helper is never called. If `SourceCodeText` is null, the old code appended null to the builder, which is a no-op after `Clear`, or replaced a string with null. The helper does the same, since it passes the value straight through.

A test through `TestShowVisualizer` with the replaceable flag set should pin down four things. A StringBuilder is refilled in place and the same reference is replaced. A string is replaced by the edited text. A cancelled dialog leaves both untouched. The caption suffix matches the runtime type.

@@ -46,42 +46,43 @@
             // A null object shows no dialog; the method simply returns.
             if (objectToVisualize != null)
             {
+                // The runtime type is tested once; stringBuilder is null for a string or any
+                // other object.
+                var stringBuilder = objectToVisualize as StringBuilder;
                 using (var formMainTextEdit = new FormMainTextEdit())
                 {
                     // The caption suffix is chosen from the runtime type, and whether the object
                     // can be replaced is passed on to the form.
                     formMainTextEdit.Init(
                         objectToVisualize.ToString(),
-                        objectToVisualize is StringBuilder ? " - StringBuilder Visualizer" : " - String Visualizer",
+                        stringBuilder != null ? " - StringBuilder Visualizer" : " - String Visualizer",
                         "",
                         objectProvider.IsObjectReplaceable,
                         true);
                     var dialogResult = windowService.ShowDialog(formMainTextEdit);
 
-                    if (objectProvider.IsObjectReplaceable)
+                    if (objectProvider.IsObjectReplaceable && dialogResult == System.Windows.Forms.DialogResult.OK)
                     {
-                        if (dialogResult == System.Windows.Forms.DialogResult.OK)
-                        {
-                            // A StringBuilder is cleared and refilled in place, so the same
-                            // instance is handed back. Any other object, such as a string, is
-                            // swapped for the edited text.
-                            if (objectToVisualize is StringBuilder)
-                            {
-                                (objectToVisualize as StringBuilder).Clear();
-                                (objectToVisualize as StringBuilder).Append(formMainTextEdit.SourceCodeText);
-                            }
-                            else
-                            {
-                                objectToVisualize = formMainTextEdit.SourceCodeText;
-                            }
-
-                            objectProvider.ReplaceObject(objectToVisualize);
-                        }
+                        objectProvider.ReplaceObject(CreateReplacement(stringBuilder, formMainTextEdit.SourceCodeText));
                     }
                 }
             }
         }
 
+        // A StringBuilder is cleared and refilled in place, so the same instance is handed back.
+        // Any other object, such as a string, is swapped for the edited text.
+        private static object CreateReplacement(StringBuilder stringBuilder, string editedText)
+        {
+            if (stringBuilder == null)
+            {
+                return editedText;
+            }
+
+            stringBuilder.Clear();
+            stringBuilder.Append(editedText);
+            return stringBuilder;
+        }
+
         #endregion
     }
 }
